A toast message that arrives while the previous toast is on its way out is lost. If it is the same kind of toast, the new text goes onto a view that is already fading and is then thrown away. If it is the other kind, the new toast can be torn down by the old one's exit. A message that arrives just as the countdown runs out can be cut short the same way. Every message should be shown for its full five seconds, whatever the previous toast is doing, with still only one toast on screen at a time.

The toast code keeps its state in two fields, `_toastView` and `_toastTimer`, and every delayed callback works on whatever those fields hold when it finally runs. That is fine as long as nothing happens between scheduling and running. It goes wrong once a new message comes in during that gap, because the callback then acts on a toast or timer it was never meant for.

The clearest case is the slide-out. `CloseToastView(true)` starts an animation, sets `AlphaValue` to zero and passes `DisposeToastView` as the completion handler. Until that handler runs, `_toastView` still points at the departing toast. Both public show methods only test whether the field is non-null and of the right type, so they treat a toast that is leaving as one that is on screen.

Take a global toggle toast saying that activity is paused, and suppose the resumed message arrives 0.1 seconds into its slide-out. At present the type test passes, `Refresh` puts the new text on a view whose alpha is already zero, and `CloseToastView(5)` starts a fresh countdown. Then the slide-out completes, and `DisposeToastView` disposes both the view and the new timer. The resumed message gets none of its five seconds. I know the controller sends exactly this pair of messages, so pausing and then resuming roughly five seconds later is an ordinary way to get here.

The other kind of toast fares no better. If a backup message arrives 0.1 seconds into that same slide-out, the type test fails, so the old toast is disposed, a `BackupStartedToastView` goes into the field and its slide-in begins. The old animation's completion handler is still pending, though, and it is the bare `DisposeToastView`. When it fires, the field holds the backup toast, so that is what gets disposed, partway through sliding in.

That leaves a further mess behind. The slide-in's own completion handler calls `CloseToastView(5)` unconditionally, so a countdown starts with no toast to close. On its fifth tick the close finds no view and goes to `DisposeToastView`, which sets `_toastTimer` to null, and the handler's next statement is `_toastTimer.Stop()`. That is a null dereference on a pool thread. The timer class is documented to suppress exceptions from its handlers, so it probably goes unnoticed, but it shows that the handler is reading a field it does not own.

The countdown has its own version of the problem. The last tick runs on a pool thread and hands the close over to the main thread. If the main thread is busy refreshing the toast at that moment, the refresh replaces the timer, and only afterwards does the queued close run. It closes the toast that has just been refreshed, and then `_toastTimer.Stop()` stops the new timer instead of the old one. Stopping or disposing the old timer earlier does not help, because its tick is already in flight.

So the fix is about ownership. Each delayed callback should remember which object it was created for and do nothing if that object is no longer the current one. For the countdown I hold the timer in a local, `countdown`. The handler stops that local, and on the main thread it closes only if `_toastTimer` is still the same instance. Both the comparison and the replacement happen on the main thread, assuming the show methods are called there as view code has to be, so no lock is needed. I also stop the timer before the handover, so it cannot tick again while the pool thread waits.

For the slide-out I capture the toast as `closingToast`, and its completion handler disposes only if that is still `_toastView`. In the backup example the old handler now compares the global toggle toast with the backup toast, finds they differ and leaves the new one alone. The backup toast finishes sliding in and gets its five seconds.

Identity alone does not fix the same-kind case, because there the departing toast really is the current one. The show methods need to know that it is leaving, hence a flag, `_toastIsClosing`, set when the slide-out starts and cleared on disposal. With it, the resumed message 0.1 seconds into the slide-out no longer takes the refresh branch. The old toast is disposed at once and a new `GlobalToggleToastView` slides in with the new text, followed by a full countdown.

I considered reviving the departing toast instead: stop its animations, put the alpha back to one and refresh the text. That would mean undoing a half-finished slide and fade, and the pending completion handler would still see its own toast as current and dispose it. Setting the field to null as the slide-out starts would avoid the flag, but then a new toast could slide in while the old one is still visible, and the view is meant to show one at a time. Replacing the toast reuses the path that already handles a toast of the other kind.

The refresh-or-replace rule is written out twice today, once per toast kind, with only the type and the `Refresh` arguments differing. Adding the closing condition to both copies would invite them to drift apart, so I move the rule into one private generic helper that takes a factory and a refresh action. A factory is safer than a `new()` constraint, since it keeps the constructor calls as they are and asks nothing more of the toast classes. The public methods keep their signatures, their null checks and their early returns.

`DisposeToastView` should also clear its fields before it touches the view. Stopping the animations can prompt pending completion handlers, and I would rather they find no current toast than one that is half torn down. The slide-in handler gets a smaller guard: it starts the countdown only if there is a toast at all, which covers the main view being disposed during the slide. It needs no identity check, because if an older slide-in starts a countdown for a newer toast, the newer toast's own slide-in restarts it.

What must not change is the ordinary case. A second message of the same kind while the toast is fully up still refreshes it in place and restarts the countdown, so refreshes at 0 and 3 seconds keep one toast until about 8 seconds. A toast of the other kind is still replaced straight away, and a toast nobody interrupts still leaves with the same animation. A zero delay still closes at once.

A test needs a hosted view with a running main loop, since animations and timers are both involved. It should send a message of the same kind during the slide-out and check that a different toast instance is present well after the old animation has ended, then repeat that with the other kind. It should also check that a refresh during the normal display keeps the same instance. The late tick is hard to time from outside, so I would cover it by reviewing the identity check rather than with a flaky test.

@@ -61,6 +61,11 @@
         /// Show methods test its type to choose between refreshing it and replacing it.
         /// </summary>
         ToastView _toastView;
+        /// <summary>
+        /// True from the start of the slide-out until the toast is disposed. A toast in that state
+        /// is already fading, so a new message has to replace it instead of refreshing it.
+        /// </summary>
+        bool _toastIsClosing;
 
         NSView _header;
         NSBox _divider, _bottomDivider;
@@ -218,7 +223,8 @@
         /// <summary>
         /// Does nothing for an empty message or while the Backup screen is selected. If a backup
         /// toast is already up, its text is refreshed and its five-second countdown starts again,
-        /// so no second toast slides in. A toast of the other kind is disposed and replaced.
+        /// so no second toast slides in. A toast of the other kind, or one that is already sliding
+        /// out, is disposed and replaced.
         /// </summary>
         public void ShowOrRefreshToastView(string message, bool withPrefix)
         {
@@ -230,44 +236,44 @@
             // withPrefix; the toast decides how to combine them.
             var messageFromCore = Strings.clouddrive_desktop_hometab_uploadstarted_messagetoast;
 
-            if (_toastView != null && _toastView is BackupStartedToastView)
-            {
-                _toastView.Refresh(message, messageFromCore, withPrefix);
+            ShowOrRefreshToast(() => new BackupStartedToastView(), toast => toast.Refresh(message, messageFromCore, withPrefix));
+        }
+
+        /// <summary>
+        /// Follows the same refresh-or-replace rule as the backup toast, but for the global toggle
+        /// kind and without the Backup screen check. Two calls two seconds apart leave one toast,
+        /// which closes about five seconds after the second call.
+        /// </summary>
+        public void ShowOrRefreshGlobalToggleToastView(string message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message), "[NullGuard] message is null.");
+
+            if (string.IsNullOrEmpty(message)) return;
+
+            ShowOrRefreshToast(() => new GlobalToggleToastView(), toast => toast.Refresh(message));
+        }
+
+        /// <summary>
+        /// The refresh-or-replace rule shared by both toast kinds. A toast of the requested kind is
+        /// refreshed in place only while it is not sliding out; in every other case the current
+        /// toast is disposed and a new one slides in.
+        /// </summary>
+        void ShowOrRefreshToast<TToast>(Func<TToast> createToast, Action<ToastView> refreshToast) where TToast : ToastView
+        {
+            if (_toastView is TToast && !_toastIsClosing)
+            {
+                refreshToast(_toastView);
                 // The countdown restarts on each refresh. Example: refreshes at 0 s and 3 s keep
                 // one toast up until about 8 s.
                 CloseToastView(5);
                 return;
             }
 
-            // Removes a global toggle toast, if shown, along with its timer before the backup
-            // toast is created.
+            // Removes the previous toast, if any, along with its timer before the new one is
+            // created.
             DisposeToastView();
-            _toastView = new BackupStartedToastView();
-            _toastView.Refresh(message, messageFromCore, withPrefix);
-            ShowToastView();
-        }
-
-        /// <summary>
-        /// Follows the same refresh-or-replace rule as the backup toast, but for the global toggle
-        /// kind and without the Backup screen check. Two calls two seconds apart leave one toast,
-        /// which closes about five seconds after the second call.
-        /// </summary>
-        public void ShowOrRefreshGlobalToggleToastView(string message)
-        {
-            if (message == null) throw new ArgumentNullException(nameof(message), "[NullGuard] message is null.");
-
-            if (string.IsNullOrEmpty(message)) return;
-
-            if (_toastView != null && _toastView is GlobalToggleToastView)
-            {
-                _toastView.Refresh(message);
-                CloseToastView(5);
-                return;
-            }
-
-            DisposeToastView();
-            _toastView = new GlobalToggleToastView();
-            _toastView.Refresh(message);
+            _toastView = createToast();
+            refreshToast(_toastView);
             ShowToastView();
         }
 
@@ -561,7 +567,12 @@
 
                 _toastView.Layer.AddAnimation(UIExtensions.SlideY(Layer.Frame.Y, (Layer.Frame.Y + _footerView.Frame.Height) + 10, 0.5), "moveUp");
                 AddConstraint(NSLayoutConstraint.Create(_toastView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Top, 1.0f, -10.0f));
-            }, () => { CloseToastView(5); });
+            }, () =>
+            {
+                // The toast may have been disposed during the slide-in; then nothing is left to
+                // count down for.
+                if (_toastView != null) CloseToastView(5);
+            });
         }
 
         /// <summary>
@@ -580,31 +591,37 @@
 
             _toastTimer?.Stop();
             _toastTimer?.Dispose();
-            _toastTimer = new System.Timers.Timer(1000)
-            {
-                AutoReset = true,
-                Enabled = true
-            };
+            var countdown = new System.Timers.Timer(1000)
+            {
+                AutoReset = true
+            };
+            _toastTimer = countdown;
 
             int timeRemaining = afterSeconds;
             // System.Timers raises Elapsed on a pool thread, which is why the close is marshalled
-            // with InvokeOnMainThread. Each call captures its own timeRemaining, so a replaced
-            // timer's count never carries over to the new one.
-            _toastTimer.Elapsed += (sender, e) =>
+            // with InvokeOnMainThread. Each call captures its own timer and timeRemaining, so a
+            // replaced timer's count never carries over to the new one.
+            countdown.Elapsed += (sender, e) =>
             {
                 timeRemaining--;
                 if (timeRemaining <= 0)
                 {
-                    InvokeOnMainThread(() => { CloseToastView(true); });
-                    _toastTimer.Stop();
+                    countdown.Stop();
+                    InvokeOnMainThread(() =>
+                    {
+                        // A refresh or a new toast may have replaced this countdown while its last
+                        // tick was waiting for the main thread.
+                        if (ReferenceEquals(countdown, _toastTimer)) CloseToastView(true);
+                    });
                 }
             };
+            countdown.Start();
         }
 
         /// <summary>
         /// With animate false, or with no toast present, it goes straight to disposal. Otherwise
-        /// the toast slides down by its own height and fades out over 0.2 seconds. DisposeToastView
-        /// runs as the animation's completion handler.
+        /// the toast slides down by its own height and fades out over 0.2 seconds. When the
+        /// animation completes, the toast is disposed unless a newer one has already replaced it.
         /// </summary>
         void CloseToastView(bool animate)
         {
@@ -614,6 +631,9 @@
                 DisposeToastView();
                 return;
             }
+
+            var closingToast = _toastView;
+            _toastIsClosing = true;
 
             NSAnimationContext.RunAnimation(context =>
             {
@@ -626,22 +646,26 @@
                 // The alpha is set to zero so the toast stays invisible once the layer animations
                 // end, until it is disposed.
                 _toastView.AlphaValue = 0;
-            }, DisposeToastView);
-        }
-
-        /// <summary>
-        /// The teardown shared by every close path and by the Show methods before they create a new
-        /// toast. It disposes the countdown timer, stops the animations, detaches and disposes the
-        /// view, and nulls both fields.
+            }, () => { if (ReferenceEquals(closingToast, _toastView)) DisposeToastView(); });
+        }
+
+        /// <summary>
+        /// The teardown shared by every close path and by ShowOrRefreshToast before it creates a new
+        /// toast. The toast fields are cleared first, so a completion handler set off by stopping
+        /// the animations finds no current toast. Then it disposes the countdown timer, stops the
+        /// animations, and detaches and disposes the view.
         /// </summary>
         void DisposeToastView()
         {
+            var toastView = _toastView;
+            _toastView = null;
+            _toastIsClosing = false;
+
             _toastTimer?.Dispose();
             _toastTimer = null;
-            _toastView?.Layer?.RemoveAllAnimations();
-            _toastView?.RemoveFromSuperview();
-            _toastView?.Dispose();
-            _toastView = null;
+            toastView?.Layer?.RemoveAllAnimations();
+            toastView?.RemoveFromSuperview();
+            toastView?.Dispose();
         }
 
         /// <summary>
